When the database refuses a save, or the external program cannot be launched, session XML files stay in the data directory. The next run imports every such file it finds, even when another patient is selected by then, so one patient's results can end up in another patient's record. A leftover readonly marker can also put a normal run into readonly mode.

A run must only work with its own patient's files. Results left by someone else must be kept, not imported, and picked up again when that patient is next opened. Files whose patient cannot be determined are kept but never imported.

The data directory is a shared mailbox with no address on it. Start writes exchange files into it, the external program adds its results, and SaveSessionToDatabase picks up every XML file whose name is at least six characters long and starts with two digits. Nothing in that loop asks which patient a file belongs to. SessionReader receives the database, the path, two guids, the ear side and the image, but no patient, so it probably stores the session under whoever is selected.

That is harmless as long as every run empties the directory, and two paths do not. In Stop, a DatabasePermissionException skips CleanUpFiles and leaves everything in place, which is right in itself, because the results would otherwise be lost. In Start, a failed launch calls CleanUpFiles, but that only takes .iad files, so the history XML files written moments earlier remain. If the host application dies while the external program is open, the effect is the same.

Take patient 12, whose save is refused and leaves 20240105.xml behind, and then a run for patient 34. Today the name passes both checks, so at the end of patient 34's run the file goes to SessionReader together with patient 34's own results. With the new behaviour, Start finds that the directory belongs to 12, moves the file to held\12 and marks the directory as belonging to 34. The import then only sees what patient 34's run produces. When 12 is opened again, the file comes back before the program starts and is imported at the end of that run.

The owner has to be on disk, because the instance that knew the patient is probably gone by the next Start. I write the patient id to a small text file, transfer.owner. Its extension matters: CleanUpFiles deletes *.iad, and the owner has to survive for as long as there are results it describes. I do not want to read the patient back out of cpr.iad, since that would tie this class to the format ClientWriter produces.

The obvious alternative is to move files away inside Stop when the save is refused. That misses a host crash, and it also depends on Stop being the method that runs. I know that EpProcessTemplate overrides Stop and CsvvProcessTemplate overrides SaveSessionToDatabase. Settling ownership in Start covers every way files can be left behind and leaves those overrides alone. Deleting leftovers at Start would be simpler still, but it would throw away the very results a refused save is meant to preserve.

I bring held files back into the data directory instead of importing them straight from the held folder. An instrument with its own save routine reads the data directory, so it gets its leftovers exactly where it would find them today. For the same patient reopened after a refused save, nothing moves at all: the owner matches and the files are already in place.

The ear side and the thumbnail belong to the results, because the import applies both to each session it reads. They therefore travel with the XML files. I only hold them when there is at least one session file, otherwise an ordinary leftover bitmap would create a folder for every patient. Any .iad files still present after a change of patient are removed through CleanUpFiles, so a stale earside.iad cannot decide the ear side for somebody else.

Order matters if the move is interrupted. When holding, the ear side and thumbnail go first and the sessions last, so a half-finished move still leaves session files that trigger the rest next time. When restoring, it is the other way round. The owner file is written between the two steps: before that point the directory only contains the previous patient's files, and after it only the current patient's. Each file is copied and then deleted, so a failure in the middle leaves two copies and not zero.

If a file cannot be moved because something holds it open, the run must not go on, since continuing would bring back the wrong import. After the usual three tries 200 ms apart, a source that still exists raises an IOException. Start resets IsStarted before passing it on, so the same object can be started again. This is a difference a caller can notice, but only when leftovers are present and locked.

The failed launch needs its own treatment. WriteSessionHistory now remembers the paths it writes, and the failure branch deletes exactly those. I cannot simply delete all session files there, because a restored result of the same patient may be among them. If a history file has overwritten a kept file of the same name, the deleted content is a copy of what the database holds. That overwriting already happens today and I leave it as it is.

The readonly marker is a smaller form of the same leak. WriteReadonly returns at once when IsReadonly is false, so a readonly.iad kept by a refused save is still there for the next normal run, even for the same patient. With IsReadonly false and that file present, the present lines leave it alone; the new ones delete it before returning. With IsReadonly true the content is still "Readonly" in the same file.

The owner file is removed once a run is cleaned up and no session files remain. Otherwise a file that appears later, perhaps because someone runs the external program by hand, would be credited to the last patient. Without a readable owner, leftovers go to held\unknown and are never brought back automatically. That also applies to leftovers that predate this behaviour: I would rather have someone look at them than guess a patient.

Two limits remain. Restored results share the directory with the new run, so WriteSession can replace their earside.iad, just as it can today for leftovers of the same patient. It also still has to be checked that no instrument keeps permanent XML files of its own with names starting with two digits, since those would be moved when the patient changes. The name test itself now lives in one place, so the import and the move cannot disagree: "12.xml" counts, "ab.xml" and "1.xml" do not.

A test should use a temporary directory with 20240105.xml, earside.iad and an owner of 12. Starting for patient 34 should leave no session file from 12 in the directory and all of them in held\12; starting for 12 afterwards should bring them back. Further cases should cover a missing owner file, a failed launch that leaves no history XML but keeps an older result, a stale readonly.iad in a normal run, and a locked leftover that stops the start. A plain run with an empty directory should end without an owner file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +31,17 @@
         protected readonly int examinerId;
         protected readonly Guid applicationGuid;
 
+        private const string EarSideFilename = "earside.iad";
+        private const string ThumbnailFilename = "ScreenThumbNail.bmp";
+        // Holds the id of the patient the files in dataDirectory belong to. It is not an .iad file,
+        // so CleanUpFiles leaves it alone.
+        private const string OwnerFilename = "transfer.owner";
+        private const string HeldDirectoryName = "held";
+        private const string UnknownOwner = "unknown";
+        // Files that are applied to every imported session and therefore move along with them.
+        private static readonly string[] CompanionFilenames = { EarSideFilename, ThumbnailFilename };
+        private readonly List<string> historyFiles = new List<string>();
+
         public bool IsReadonly { get; set; }
         public bool IsStarted { get; set; }
         public Action Exited { get; set; }
@@ -84,6 +97,19 @@
             }
             else
             {
+                // Results left behind by another patient's run are moved out of the way before
+                // anything is written. If that fails the run must not go on, because those results
+                // would be imported for the current patient.
+                try
+                {
+                    ClaimDataDirectory();
+                }
+                catch
+                {
+                    IsStarted = false;
+                    throw;
+                }
+
                 // Every exchange file is in place before the process is launched. readonly.iad is
                 // only written in readonly mode.
                 WriteReadonly();
@@ -99,7 +125,9 @@
                 {
                     MessageBox.Show(Resources.ProcessTemplate_Start_Application_not_found_, Resources.ProcessTemplate_Start_Information, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     IsStarted = false;
+                    RemoveSessionHistory();
                     CleanUpFiles();
+                    ReleaseDataDirectory();
                     Deactivate();
                 }
             }
@@ -120,6 +148,9 @@
             {
                 SaveSessionToDatabase();
                 CleanUpFiles();
+                // Not reached when the save is refused, so the kept files stay assigned to this
+                // patient.
+                ReleaseDataDirectory();
             }
             catch (DatabasePermissionException)
             {
@@ -156,7 +187,10 @@
             foreach (var sess in sessions)
             {
                 var fileName = sess.CreateDate.ToPaddedFilename("xml");
-                var writer = new XmlSessionWriter(sess, Path.Combine(dataDirectory, fileName));
+                var filePath = Path.Combine(dataDirectory, fileName);
+                // Remembered so that a failed launch can remove exactly these files again.
+                historyFiles.Add(filePath);
+                var writer = new XmlSessionWriter(sess, filePath);
                 writer.Write();
             }
         }
@@ -175,7 +209,7 @@
                 writer.Write();
                 var test = session.Tests?.FirstOrDefault();
                 if (test == null) return;
-                filePath = Path.Combine(dataDirectory, "earside.iad");
+                filePath = Path.Combine(dataDirectory, EarSideFilename);
                 var earSideWriter = new EarSideWriter(test.EarSideId, filePath);
                 earSideWriter.Write();
             }
@@ -207,9 +241,16 @@
         /// </summary>
         protected virtual void WriteReadonly()
         {
-            if (!IsReadonly) return;
+            var filePath = Path.Combine(dataDirectory, "readonly.iad");
+            if (!IsReadonly)
+            {
+                // A readonly run whose files were kept leaves its marker behind. It must not turn
+                // this run into a readonly one.
+                DeleteFile(filePath);
+                return;
+            }
+
             const string content = "Readonly";
-            var filePath = Path.Combine(dataDirectory, "readonly.iad");
             var readonlyWriter = new ReadonlyWriter(content, filePath);
             readonlyWriter.Write();
         }
@@ -268,7 +309,7 @@
         {
             // Ear side defaults to 1 when the program left no earside.iad.
             var earSide = 1;
-            var earSideFilePath = Path.Combine(dataDirectory, "earside.iad");
+            var earSideFilePath = Path.Combine(dataDirectory, EarSideFilename);
             if (File.Exists(earSideFilePath))
             {
                 var reader = new EarSideReader(earSideFilePath);
@@ -277,23 +318,9 @@
             }
 
             // The same thumbnail is attached to every session saved in this pass.
-            var images = ReadImageFile(dataDirectory, "ScreenThumbNail.bmp");
-            var files = Directory.GetFiles(dataDirectory, "*.xml", SearchOption.TopDirectoryOnly);
-            foreach (var file in files)
-            {
-                var fi = new FileInfo(file);
-                // Only XML files at least 6 characters long whose names start with two digits
-                // become new sessions, e.g. "12.xml" but not "ab.xml".
-                if (fi.Name.Length < 6)
-                {
-                    continue;
-                }
-
-                if (!Regex.IsMatch(fi.Name.Substring(0, 2), @"^\d{2}$"))
-                {
-                    continue;
-                }
-
+            var images = ReadImageFile(dataDirectory, ThumbnailFilename);
+            foreach (var file in GetSessionFiles(dataDirectory))
+            {
                 var reader = new SessionReader(database, file, applicationGuid, moduleGuid, earSide, images);
                 reader.Read();
             }
@@ -321,8 +348,7 @@
             var files = Directory.GetFiles(dataDirectory, "*.iad");
             foreach (var file in files)
             {
-                Action fileDelete = () => File.Delete(file);
-                fileDelete.TryRepeat(3, TimeSpan.FromMilliseconds(200));
+                DeleteFile(file);
             }
         }
 
@@ -332,6 +358,156 @@
         protected virtual void Deactivate()
         {
             Exited?.Invoke();
+        }
+
+        /// <summary>
+        /// Make the data directory belong to the current patient before a run
+        /// </summary>
+        private void ClaimDataDirectory()
+        {
+            historyFiles.Clear();
+
+            var currentOwner = patientId.ToString(CultureInfo.InvariantCulture);
+            var previousOwner = ReadOwner();
+            if (previousOwner != currentOwner)
+            {
+                HoldSessionFiles(previousOwner);
+                // The .iad files that are still here describe the other run.
+                CleanUpFiles();
+            }
+
+            // The owner changes between the two moves. Before this line the directory only holds
+            // files of the previous owner, after it only files of the current one, so an
+            // interruption never assigns a file to the wrong patient.
+            File.WriteAllText(Path.Combine(dataDirectory, OwnerFilename), currentOwner);
+            RestoreSessionFiles(currentOwner);
+        }
+
+        /// <summary>
+        /// Remove the owner after a run that left no session files behind
+        /// </summary>
+        private void ReleaseDataDirectory()
+        {
+            if (GetSessionFiles(dataDirectory).Count > 0) return;
+            DeleteFile(Path.Combine(dataDirectory, OwnerFilename));
+        }
+
+        /// <summary>
+        /// Read which patient the files in the data directory belong to
+        /// </summary>
+        /// <returns>The patient id as text, or the unknown owner if there is no readable id</returns>
+        private string ReadOwner()
+        {
+            var ownerFilePath = Path.Combine(dataDirectory, OwnerFilename);
+            if (!File.Exists(ownerFilePath)) return UnknownOwner;
+
+            int owner;
+            return int.TryParse(File.ReadAllText(ownerFilePath), NumberStyles.Integer, CultureInfo.InvariantCulture, out owner)
+                ? owner.ToString(CultureInfo.InvariantCulture)
+                : UnknownOwner;
+        }
+
+        /// <summary>
+        /// Move left behind session files to the held directory of their owner
+        /// </summary>
+        /// <param name="owner">The owner of the files</param>
+        private void HoldSessionFiles(string owner)
+        {
+            var sessionFiles = GetSessionFiles(dataDirectory);
+            if (sessionFiles.Count == 0) return;
+
+            var heldDirectory = GetHeldDirectory(owner);
+            Directory.CreateDirectory(heldDirectory);
+            // The sessions go last. As long as one of them is left, the next start resumes an
+            // interrupted move.
+            MoveCompanionFiles(dataDirectory, heldDirectory);
+            foreach (var file in sessionFiles)
+            {
+                MoveFile(file, heldDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Bring held session files of an owner back to the data directory
+        /// </summary>
+        /// <param name="owner">The owner of the files</param>
+        private void RestoreSessionFiles(string owner)
+        {
+            var heldDirectory = GetHeldDirectory(owner);
+            if (!Directory.Exists(heldDirectory)) return;
+
+            // The sessions go first here, so the ear side and the thumbnail never arrive alone.
+            // The empty directory stays for later use.
+            foreach (var file in GetSessionFiles(heldDirectory))
+            {
+                MoveFile(file, dataDirectory);
+            }
+            MoveCompanionFiles(heldDirectory, dataDirectory);
+        }
+
+        /// <summary>
+        /// Remove the history files written for a run that did not take place
+        /// </summary>
+        private void RemoveSessionHistory()
+        {
+            foreach (var file in historyFiles)
+            {
+                DeleteFile(file);
+            }
+            historyFiles.Clear();
+        }
+
+        private string GetHeldDirectory(string owner)
+        {
+            return Path.Combine(dataDirectory, HeldDirectoryName, owner);
+        }
+
+        /// <summary>
+        /// Find the session files directly inside a directory
+        /// </summary>
+        private static List<string> GetSessionFiles(string directory)
+        {
+            return Directory.GetFiles(directory, "*.xml", SearchOption.TopDirectoryOnly)
+                .Where(file => IsSessionFilename(Path.GetFileName(file)))
+                .ToList();
+        }
+
+        private static bool IsSessionFilename(string fileName)
+        {
+            // Only XML files at least 6 characters long whose names start with two digits are
+            // sessions, e.g. "12.xml" but not "ab.xml".
+            return fileName.Length >= 6 && Regex.IsMatch(fileName.Substring(0, 2), @"^\d{2}$");
+        }
+
+        private static void MoveCompanionFiles(string sourceDirectory, string targetDirectory)
+        {
+            foreach (var fileName in CompanionFilenames)
+            {
+                var filePath = Path.Combine(sourceDirectory, fileName);
+                if (File.Exists(filePath)) MoveFile(filePath, targetDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Move a file to another directory and replace a file of the same name there
+        /// </summary>
+        private static void MoveFile(string filePath, string targetDirectory)
+        {
+            var targetPath = Path.Combine(targetDirectory, Path.GetFileName(filePath));
+            // Copied before it is deleted, so a failure in between leaves two copies and not none.
+            Action fileMove = () =>
+            {
+                File.Copy(filePath, targetPath, true);
+                File.Delete(filePath);
+            };
+            fileMove.TryRepeat(3, TimeSpan.FromMilliseconds(200));
+            if (File.Exists(filePath)) throw new IOException($"The file '{filePath}' could not be moved to '{targetDirectory}'");
+        }
+
+        private static void DeleteFile(string filePath)
+        {
+            Action fileDelete = () => File.Delete(filePath);
+            fileDelete.TryRepeat(3, TimeSpan.FromMilliseconds(200));
         }
     }
 }
